When the game clock passes the daily boundary, Timer quietly clears the per-day save counters: first share, garden open count and house open count. Nothing else in the game learns that a new day has started, and nothing can show how long remains until the next refresh. Screens that show these counters or a daily gift stay stale until they reload. Other systems should be able to react when the daily reset happens and to read a countdown to it.

Today the daily reset lives entirely inside the `RegisterTime` coroutine. Each tick, when `m_GameTime >= updateTime`, it moves `updateTime` forward and writes the new value with `Saver.SetUpdateTime`. It then zeroes the first-share flag and the garden and house open counts. If `Saver.IsFirstTimeLogin()` is true, it also stores `IsFirstTimeLogin` and `GiftCanGetTime` in PlayerPrefs. None of this is announced. `updateTime` is private, so a UI that wants to show "refreshes in hh:mm:ss" has no way to compute it. A panel that is already open keeps showing yesterday's counts.

I want two things on Timer itself. The first is a C# event, `DailyReset`, that carries the new boundary. It fires right after the counters and the PlayerPrefs entries are written, so listeners read the fresh state. The second is a read-only `SecondsToNextReset`, computed as `updateTime - m_GameTime` and clamped at zero with `Math.Max`. `System` is already imported, so neither needs a new using. I prefer a typed event over `UI.Instance.EventHandler` with a new string key. That string dispatch probably only handles names it already knows. An event also lets non-UI systems subscribe without going through the UI singleton.

A listener that throws inside the coroutine would end the coroutine, and the game clock would stop advancing for the rest of the session. So the invocation goes inside a try/catch that logs with `Debug.LogException` and carries on. The counters are already saved before the call, so a failing handler cannot undo the reset. The event is raised only from the coroutine tick, not from `OnApplicationPause`. On Android the resume time arrives later, when `SDKInteractive` assigns `GameTime`, and the next tick then crosses the boundary and fires as usual.

Take `updateTime` 1000. Currently, when the clock ticks to 1000 the boundary becomes 87400 and the counters clear silently. With the change, the same thing happens and then `DailyReset(87400)` is raised, and `SecondsToNextReset` reads 86400. After a long background stay the clock may jump to 91000. Then `day` is 1, the boundary becomes 173800, and the event fires once with 173800, not once per skipped day. Listeners should treat it as "the day changed", not count calls. Before the clock has been set, `m_GameTime` may still be small, so the countdown can be very large. That is accurate for the stored values, and only the zero floor needs a guard.

A test should pin down several things. The event fires exactly once when the boundary is crossed, with the new `updateTime`. It fires after the Saver counters are already zero. A throwing subscriber does not stop later ticks. `SecondsToNextReset` never goes negative when the clock sits past the boundary before the next tick. No existing behaviour changes: callers that only set `GameTime` compile and work as before.

@@ -24,6 +24,19 @@
 
     private long exitAppTime;
     private long enterAppTime;
+
+    /// <summary>
+    /// 每日刷新时触发,参数为新的刷新时间点
+    /// </summary>
+    public event Action<long> DailyReset;
+
+    /// <summary>
+    /// 距离下次每日刷新还剩多少秒
+    /// </summary>
+    public long SecondsToNextReset
+    {
+        get { return Math.Max(0, updateTime - m_GameTime); }
+    }
 
     /// <summary>
     /// 开始时间
@@ -87,6 +100,19 @@
                     PlayerPrefs.SetString("IsFirstTimeLogin",m_GameTime.ToString());
                     PlayerPrefs.SetString("GiftCanGetTime",updateTime.ToString());
 
+                }
+
+                // 通知其他模块已进入新的一天  监听异常不能中断计时协程
+                if(DailyReset != null)
+                {
+                    try
+                    {
+                        DailyReset(updateTime);
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
 
